The copy journal is fragile against damage. If the file is truncated or otherwise unparsable, loading quietly starts an empty journal, and the next save overwrites the only copy of the history. Saving writes straight over the live file, so an interrupted write can itself cause that truncation. A file that parses but has `"Entries": null`, null rows or two rows for the same destination file makes the next merge or the window's count check throw. The journal should survive these cases. Unreadable content should be kept aside, saves should never leave a half-written file, and damaged rows should be repaired when the journal loads.

Today `Load` treats every failure the same way. If the file is locked, truncated or holds bad JSON, the single catch swallows it and an empty `ModifiedLogData` comes back. The empty journal costs nothing on its own. The trouble comes afterwards: the window merges a run into it and calls `Save`, and `Save` calls `File.WriteAllText(LogPath, json)` on the same path. A journal that was merely damaged, and might have been mended by hand, is replaced by one holding only the latest run.

`Save` can also cause that damage. `File.WriteAllText` truncates the target first and then streams the text in. If the process dies or the disk fills partway through, the file is left cut short. The next `Load` swallows the resulting parse error and the history is gone. Both halves of the problem live in this class, so the fix belongs here.

There is a second group of problems with files that do parse. `System.Text.Json` happily accepts `"Entries": null`, `[null]` rows, or rows with `"RelativePath": null`. `Load` returns such an object as is, because it only checks the document itself for null. The first `AddCopied` then runs `data.Entries.ToDictionary(...)` on a null list and throws. The window also reads `_modified.Entries.Count` and would fail before that. A null row fails inside the key selector, and a null path makes `Path.Combine` throw.

Duplicates are the subtler case. `ToDictionary` throws `ArgumentException` when two rows produce the same key. The key is the full path, compared without case, so rows for "C:\Dest" + "a.txt" and "c:\dest\" + "A.TXT" collide. `AddCopied` never writes such a pair itself. Still, `Path.GetFullPath` depends on the current directory for a relative root, and a hand-edited file can contain anything. One such pair makes every later merge throw.

For reading, I want to separate "could not read" from "could not parse". An unreadable file, such as one locked by another process, says nothing about its content, so it keeps the current behaviour: an empty journal and no side effect. A file that reads but fails to deserialize is moved aside, next to the journal, to a name made of the log path plus `.bad-` and a `yyyyMMdd-HHmmss` stamp. The history then survives the next save and can be recovered by hand. If even the move fails, the fallback is still an empty journal, because `Load` must keep its promise never to throw or return null.

A JSON `null` document still yields a fresh journal without being moved aside. The file comment already names that case as normal, and there is nothing in such a file worth keeping.

For writing, the whole JSON goes to a sibling `.tmp` file first and is then moved over the journal with `File.Move(..., overwrite: true)`. On the same volume that replaces the file in one step. A crash before the move leaves the old journal untouched plus a stray temporary file, which the next successful save overwrites. I considered `File.Replace` with a backup file. That adds a third file to manage and fails when the target does not exist yet, which is the first-run case. `Save` still creates the folder and uses the same serializer options, so the stored format is byte for byte what it was.

The parsed data is repaired by a private step that runs only on what came from disk. A null list becomes empty and a null `LastSendTarget` becomes empty. Null rows are dropped, and null roots or paths become empty strings. Rows with an empty relative path, or whose key cannot be computed, are dropped, because `AddCopied` could not index the latter without throwing. A count below 1 becomes 1, since every row stands for at least one copy. Rows with the same key are merged into the first one: it keeps the earliest `FirstCopied` and the latest `LastCopied`, and the counts are added. Row order is otherwise kept. The window orders its targets by `IndexOf` in `Entries`, and a file written by `AddCopied` is already sorted.

I also want `AddCopied` itself not to throw on duplicates that a caller builds in memory. The tests construct `ModifiedLogData` directly. So the index is built with `TryAdd` instead of `ToDictionary`, and when keys collide the first row wins. For data without duplicates the two give exactly the same index, so the return value and the updates stay as they are for every current caller.

Take a file with two rows, "C:\Dest" + "a.txt" with CopyCount 1 and FirstCopied in January, and "c:\dest\" + "A.TXT" with CopyCount 3 and LastCopied in March. Today `Load` returns both rows, and the next `AddCopied` throws `ArgumentException` from `ToDictionary`. With the new code `Load` returns a single row: "C:\Dest" + "a.txt", FirstCopied in January, LastCopied in March, CopyCount 4, so `CountText` reads "×4". A later `AddCopied` with "a.txt" raises the count to 5 and returns 0.

Take a truncated file such as `{"Entries":[{"DestRoot":"C:\\D`. Today `Load` returns an empty journal, and the file is overwritten at the next save. With the new code the file is first renamed with the `.bad-` suffix and the timestamp, then an empty journal is returned, and the next save creates a fresh `modified-log.json` beside the kept copy.

Tests should keep the existing round trip. That data is unique, sorted and counted from 1, so the repair changes nothing and the tuples must still compare equal. New tests should pin down three things. A journal with `"Entries": null` loads as an empty list, and `AddCopied` then works. Two case-different rows for the same file load as one merged row with the dates and summed count described above. An unparsable file leaves a `.bad-` sibling and no `.tmp` behind after a save. These tests touch the real roaming folder through `LogPath`, so they must clean up after themselves, as the existing save-and-load test probably already does.

@@ -2,7 +2,9 @@
  * Keeps a JSON journal of files copied to destinations, stored in the user's roaming application
  * data folder. Load reads the journal or starts an empty one, and AddCopied merges one run's
  * copied relative paths into the in-memory data. Nothing is persisted until Save is called
- * afterwards, which rewrites the whole file.
+ * afterwards, which rewrites the whole file through a temporary copy, so an interrupted write
+ * never leaves a truncated journal. A journal that no longer parses is moved aside instead of
+ * being silently replaced, and damaged rows are repaired as they are read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,30 +48,53 @@
 
     /// <summary>
     /// A missing file, a read or parse failure, or a JSON null document all yield a fresh empty
-    /// journal, so callers never get null.
+    /// journal, so callers never get null. A file that reads but does not parse is first moved
+    /// aside (".bad-" plus a timestamp) so the next Save cannot overwrite the old history.
     /// </summary>
     public static ModifiedLogData Load()
     {
+        string text;
         try
         {
-            if (File.Exists(LogPath))
-            {
-                var loaded = JsonSerializer.Deserialize<ModifiedLogData>(File.ReadAllText(LogPath));
-                if (loaded != null) return loaded;
-            }
+            if (!File.Exists(LogPath)) return new ModifiedLogData();
+            text = File.ReadAllText(LogPath);
         }
         catch
         {
             // fichier illisible -> journal vide
+            return new ModifiedLogData();
         }
-        return new ModifiedLogData();
+
+        ModifiedLogData? loaded;
+        try
+        {
+            loaded = JsonSerializer.Deserialize<ModifiedLogData>(text);
+        }
+        catch
+        {
+            // contenu corrompu -> mis de côté avant de repartir d'un journal vide
+            try
+            {
+                File.Move(LogPath, $"{LogPath}.bad-{DateTime.Now:yyyyMMdd-HHmmss}", overwrite: true);
+            }
+            catch
+            {
+                // impossible de le déplacer : journal vide quand même
+            }
+            return new ModifiedLogData();
+        }
+        return loaded == null ? new ModifiedLogData() : Repair(loaded);
     }
 
     public static void Save(ModifiedLogData data)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(LogPath)!);
         var json = JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
-        File.WriteAllText(LogPath, json);
+        // Write the whole journal next to the real one, then swap it in, so a crash mid-write
+        // leaves the previous journal intact instead of a truncated file.
+        var temp = LogPath + ".tmp";
+        File.WriteAllText(temp, json);
+        File.Move(temp, LogPath, overwrite: true);
     }
 
     /// <summary>Fusionne les fichiers copiés du run dans le journal : un fichier déjà connu voit
@@ -79,7 +104,10 @@
     {
         // Entries are matched on the normalized full destination path, ignoring case, so "C:\Dest"
         // + "a.txt" and "c:\dest\" + "A.TXT" count as the same file.
-        var index = data.Entries.ToDictionary(e => Key(e.DestRoot, e.RelativePath), StringComparer.OrdinalIgnoreCase);
+        // Rows that already share a key keep the first one instead of throwing.
+        var index = new Dictionary<string, ModifiedEntry>(StringComparer.OrdinalIgnoreCase);
+        foreach (var e in data.Entries)
+            index.TryAdd(Key(e.DestRoot, e.RelativePath), e);
         var newCount = 0;
         foreach (var rel in relativePaths)
         {
@@ -107,4 +135,48 @@
 
     private static string Key(string destRoot, string relative) =>
         Path.GetFullPath(Path.Combine(destRoot, relative)).TrimEnd('\\');
+
+    /// <summary>
+    /// Cleans a journal read from disk: a null list becomes empty, null rows and rows without a
+    /// usable path are dropped, a count below 1 becomes 1, and rows for the same destination file
+    /// are merged into the first (earliest FirstCopied, latest LastCopied, counts added up).
+    /// Row order is otherwise kept.
+    /// </summary>
+    private static ModifiedLogData Repair(ModifiedLogData data)
+    {
+        data.Entries ??= new();
+        data.LastSendTarget ??= "";
+        var kept = new List<ModifiedEntry>();
+        var index = new Dictionary<string, ModifiedEntry>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in data.Entries)
+        {
+            if (entry == null) continue;
+            entry.DestRoot ??= "";
+            entry.RelativePath ??= "";
+            if (entry.RelativePath.Length == 0) continue;
+            string key;
+            try
+            {
+                key = Key(entry.DestRoot, entry.RelativePath);
+            }
+            catch
+            {
+                continue;
+            }
+            if (entry.CopyCount < 1) entry.CopyCount = 1;
+            if (index.TryGetValue(key, out var first))
+            {
+                if (entry.FirstCopied < first.FirstCopied) first.FirstCopied = entry.FirstCopied;
+                if (entry.LastCopied > first.LastCopied) first.LastCopied = entry.LastCopied;
+                first.CopyCount += entry.CopyCount;
+            }
+            else
+            {
+                index[key] = entry;
+                kept.Add(entry);
+            }
+        }
+        data.Entries = kept;
+        return data;
+    }
 }
